The daily quest reward pop-up always lays its rewards out two per row with fixed spacing, so a tier with many rewards can only grow downward. Let designers set items per row, column gap and row height in the inspector, with today's layout as the default.

The layout loop in ItemsAutoLayout has its whole geometry written in as literals. After each item startX grows by the item's width plus 10, and when (i+1)%2 is 0 the row ends: startY drops by 130 and startX returns to 0. Nobody can fit a wider panel or a smaller item prefab without touching code. Six rewards always make three rows, the last at y -260, whatever the shape of the pop-up.

I want these three numbers as public fields beside ItemPrefab's neighbours such as ClaimTrigger, because this component already takes its setup from public inspector fields. Deriving the column count from the panel width is tempting, but nothing in these lines gives a usable width for RewardsListRoot, and item widths are measured one at a time inside the loop. Plain fields are predictable. Their initialisers are 2, 10 and 130, and Unity should apply those to existing prefabs that have no saved value, so current pop-ups look the same.

With four active items, each 100 wide, the present lines put them at (0,0), (110,0), (0,-130) and (110,-130). The defaults give exactly those positions. With ItemsPerRow at 3 they land at (0,0), (110,0), (220,0) and (0,-130), which saves no row for four items but brings six down from three rows to two.

The edge case is a count of 0 typed into the inspector, which would make the remainder operation throw a divide-by-zero exception. I clamp the count to at least 1 where it is used, so 0 or a negative value gives a single column. Inactive items still advance i and so still use up a place in the row; I leave that alone and only reword the comments that say two per row. A test should pin the default positions above, the three-column case, and a count of 0 stacking items at x 0 with y falling by RowHeight each time. DailyRewardDetailMediator calls SetContent with just the reward VO, and that call needs no change.

@@ -1,7 +1,7 @@
 /*
  * Pop-up that lists the rewards of one daily quest reward tier and offers close and claim buttons.
  * SetContent builds one ItemDetail per reward and per card from the DailyQuestRewardVO, parents
- * them under RewardsListRoot and lays them out two per row. Button clicks become "close" and
+ * them under RewardsListRoot and lays them out in rows. Button clicks become "close" and
  * "claim" actions on actionHandler, which DailyRewardDetailMediator sets. After a claim reply,
  * SetClaimButtonActive marks the shared VO claimed and broadcasts a reward refresh. ReleaseItems
  * destroys the built items when the pop-up closes.
@@ -25,6 +25,13 @@
     public GameObject CloseTrigger;
 
     public GameObject ClaimTrigger;
+
+    /// <summary>
+    /// Layout of the reward list, set per prefab. An ItemsPerRow below 1 counts as 1.
+    /// </summary>
+    public int ItemsPerRow = 2;
+    public float ColumnGap = 10f;
+    public float RowHeight = 130f;
 	
 	public IActionHandler actionHandler;
 
@@ -124,7 +131,7 @@
         for (int i = 0; i < RewardsList.Count; ++i)
         {
             GameObject obj = RewardsList[i];
-            // Skipped items still advance i, so they still count toward the two-per-row break.
+            // Skipped items still advance i, so they still count toward the ItemsPerRow break.
             if (!obj.activeInHierarchy)
             {
                 continue;
@@ -132,13 +139,13 @@
             
             obj.transform.localPosition = new Vector3(startX, startY, 0.0f);
             float width = NGUIMath.CalculateRelativeWidgetBounds(obj.transform).size.x;
-            startX += width+10;
-
-            // Two items per row: with widths of 100, item 0 goes to (0,0), item 1 to (110,0), then
+            startX += width+ColumnGap;
+
+            // By default, with widths of 100, item 0 goes to (0,0), item 1 to (110,0), then
             // y drops 130 and item 2 starts at (0,-130).
-            if((i+1)%2 == 0)
+            if((i+1)%Mathf.Max(1, ItemsPerRow) == 0)
             {
-                startY -= 130f;
+                startY -= RowHeight;
                 startX =0;
             }
 
